The SAF-T header accepts whatever is put into it: a company NIF with a mistyped digit, a fiscal year unrelated to the period, an end date before the start date, or a wrong tax number for the software producer. Such mistakes go unnoticed until somebody else rejects the file. We want to be able to ask a header which of these four things are wrong and get one readable Portuguese message for each, or nothing when all is well. A producer number starting with a letter counts as foreign and is accepted. Checking must never throw or alter values, and filling a header must work as before.

The header today is a plain holder of values. The setter for NIF stores the string in TaxRegistrationNumber, the one for AnoFiscal stores it in FiscalYear, and the one for SoftwareContribuinte stores it in ProductCompanyTaxID, all without looking at the content. DataFim is a little stricter, because DateTime.Parse refuses text that is not a date, but it does not compare the result with the start of the period. Nothing in these members tells a caller that the values contradict each other.

That matters because the header is what identifies the company and the period in a file meant for the tax authority. The export code fills NIF from a database column after trimming it, so a typing error in that row passes straight into the header. The same code derives the fiscal year from the start of the period, which is coherent, but a header can also be built from an existing XML node, and there the year and the dates arrive independently.

The tempting place for the checks is inside the setters, throwing on a bad value. I decide against it. Throwing there would make it impossible to open a file with a wrong NIF, which is exactly the file somebody wants to open and correct. It would also make the outcome depend on assignment order: a start date set before its end date would be compared with a date that is still unset. So the setters stay as they are and the checking is something a caller asks for.

I make the checks methods and not properties. The class already uses System.ComponentModel, and its members are probably shown in a property grid, where extra read-only rows would be noise. The XML filling probably works by reflection over member names too, and a method keeps well away from that. For the same reason I add no new field: every check is computed from values the header already holds.

There are four individual checks, each beside the property it concerns, and one method at the end, VerificarCabecalho, that runs them all and returns a List of strings. An empty list means no problem was found. Keeping the individual checks public lets a form flag a single field, while an export can ask for the whole list. The collection type needs System.Collections.Generic, so that import comes along.

The NIF check rests on the check digit. The first eight digits are multiplied by the weights 9 down to 2, the sum is taken modulo 11, and the ninth digit must be 0 when the remainder is below 2 and 11 minus the remainder otherwise. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would make the subtraction meaningless. A leading zero is refused as well; without that rule "000000000" would pass, since its sum and its control digit are both 0.

Take "123456789". The weighted sum is 9+16+21+24+25+24+21+16, which is 156; modulo 11 that leaves 2, so the control digit has to be 9, and it is. With "123456780" the sum is the same and the last digit is 0, so NIFValido returns false and the list holds "NIF da empresa inválido: '123456780'". Under the present lines both strings are stored and read back identically, with nothing to tell them apart.

The producer's number shares the same arithmetic through a private static helper, but the rule cannot be identical. A software producer may be established abroad, and its number then has a layout this class cannot judge. I accept any number that begins with a letter, the usual shape of one with a country prefix, and hold everything else to the Portuguese rule. The constant the export code assigns, "123456789", passes, so the present export would not start producing a message about that field.

For the fiscal year I want four characters that parse as a number and agree with the start date. Demanding strict equality with the start year would be wrong for companies whose fiscal year does not follow the calendar: a year running from July 2012 to June 2013 is fiscal year 2012, and an export of February 2013 belongs to it. So the start may fall in the fiscal year or in the one after. The cost is that a calendar-year company labelling a 2013 period as 2012 is not caught. I prefer that gap to false alarms, since the header does not say which kind of company it describes.

The period check needs both dates set and the start not later than the end. An unset DateTime is DateTime.MinValue, which the getter formats as "0001-01-01", so that value serves as the sign of a missing date and no extra flag is needed. I compare only the date parts, because the getter for DataFim drops the time as well; otherwise a start of 10:00 and an end of midnight on the same day would be reported as reversed while the message displayed two equal dates.

A missing start date would otherwise fail two checks at once, the year and the period. The year message would then complain about a mismatch with year 1, which helps nobody. AnoFiscalValido therefore skips the comparison when the start is unset and leaves that problem to PeriodoValido. For a header with AnoFiscal "2013", no start and an end of 2013-12-31, the outcome is the single period message, running from 0001-01-01 to 2013-12-31. If the start is 2013-12-31 and the end 2013-01-01, the year is fine and again only the period is reported. Today such an end date is simply parsed and kept.

I stop at these four things on purpose. A limit on the length of the period is conceivable, but whether the program lets users export more than twelve months still has to be checked, and a wrong guess would produce misleading messages. Nor do I trim values before checking: a NIF with a trailing space really is stored that way, so reporting it is honest, and the quotes around the value in the message make the space noticeable.

None of this alters what existing callers get. The getters and setters keep their bodies, no check runs by itself while a header is being filled, and VerificarCabecalho only reads. Null strings are safe: the helper returns false for null, the year check tests for null before taking the length, and joining null into a message gives an empty pair of quotes. Whether the export should show the list before saving is a separate decision for the code that drives it.

A test should pin the two NIF examples above, a null, an eight-digit string and one with a letter inside. For the year it should cover the same year, the following year, the year before and two years later, plus text such as "20A3". For the period it needs equal dates, reversed dates and each date missing. A producer number such as "ES12345678" should pass while an empty one fails. Finally, a freshly constructed header should give four messages in a fixed order, NIF, fiscal year, period and producer, and a coherent one should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belsavo;
 using System.Xml;
 using System.Windows.Forms;
@@ -90,6 +91,35 @@
             get { return TaxRegistrationNumber; }
             set { TaxRegistrationNumber = value; }
         }
+        /// <summary>
+        /// Indica se o NIF da empresa tem 9 algarismos e o algarismo de controlo certo
+        /// </summary>
+        public bool NIFValido()
+        {
+            return ContribuinteValido(TaxRegistrationNumber);
+        }
+        /// <summary>
+        /// Confirma os 9 algarismos e o algarismo de controlo (módulo 11) de um número de contribuinte
+        /// </summary>
+        private static bool ContribuinteValido(string numero)
+        {
+            // Without the leading zero test "000000000" would pass.
+            if (numero == null || numero.Length != 9 || numero[0] == '0')
+                return false;
+            int soma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (numero[i] < '0' || numero[i] > '9')
+                    return false;
+                // Weights 9 down to 2; the ninth digit is the control digit itself.
+                if (i < 8)
+                    soma += (numero[i] - '0') * (9 - i);
+            }
+            int resto = soma % 11;
+            int controlo = (resto < 2) ? 0 : 11 - resto;
+            return numero[8] - '0' == controlo;
+        }
 
         /// <summary>
         /// 'P' se o programa fiscalmente representativo for usado com documentação em suporte de papel; Caso contrario f atura- se por computador
@@ -134,6 +164,22 @@
         {
             get { return FiscalYear; }
             set { FiscalYear = value; }
+        }
+
+        /// <summary>
+        /// Indica se o ano fiscal tem 4 algarismos e é compatível com a data do inicio do periodo
+        /// </summary>
+        public bool AnoFiscalValido()
+        {
+            int ano;
+            if (FiscalYear == null || FiscalYear.Length != 4 || !int.TryParse(FiscalYear, out ano))
+                return false;
+            // A missing start date is a problem of the period, see PeriodoValido.
+            if (StartDate == DateTime.MinValue)
+                return true;
+            // A fiscal year that does not follow the calendar ends in the next year, so the
+            // period may also start in the year after AnoFiscal.
+            return StartDate.Year == ano || StartDate.Year == ano + 1;
         }
 
         /// <summary>
@@ -157,6 +203,17 @@
         }
 
         /// <summary>
+        /// Indica se as duas datas do periodo estão preenchidas e o inicio não é posterior ao fim
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            // An unset date holds DateTime.MinValue and reads back as "0001-01-01".
+            if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+                return false;
+            return StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
         /// Codigo da Moeda dos valores do documento
         /// </summary>
         public String CodigoMoeda
@@ -194,6 +251,17 @@
         }
 
         /// <summary>
+        /// Indica se o número de contribuinte do produtor do software é aceitável
+        /// </summary>
+        public bool SoftwareContribuinteValido()
+        {
+            // A number starting with a letter belongs to a foreign producer; its layout is unknown here.
+            if (!string.IsNullOrEmpty(ProductCompanyTaxID) && char.IsLetter(ProductCompanyTaxID[0]))
+                return true;
+            return ContribuinteValido(ProductCompanyTaxID);
+        }
+
+        /// <summary>
         /// Número de Certificado de Software na AT pelo que se produziram os documentos
         /// </summary>
         public String CertificadoSoftware
@@ -263,5 +331,23 @@
             get { return Website; }
             set { Website = value; }
         }
+
+        /// <summary>
+        /// Verifica a coerência do cabeçalho, sem alterar nenhum valor
+        /// </summary>
+        /// <returns>Uma mensagem por cada problema; lista vazia quando não há nenhum</returns>
+        public List<string> VerificarCabecalho()
+        {
+            List<string> problemas = new List<string>();
+            if (!NIFValido())
+                problemas.Add("NIF da empresa inválido: '" + NIF + "'");
+            if (!AnoFiscalValido())
+                problemas.Add("Ano fiscal inválido ou incompatível com o inicio do periodo (" + DataInicio + "): '" + AnoFiscal + "'");
+            if (!PeriodoValido())
+                problemas.Add("Periodo inválido: de " + DataInicio + " a " + DataFim);
+            if (!SoftwareContribuinteValido())
+                problemas.Add("Número de contribuinte do produtor do software inválido: '" + SoftwareContribuinte + "'");
+            return problemas;
+        }
     }
 }
